A pet equipment slot decides once, when it is set up, whether its item is worn, not owned, wearable, or still above the pet's level. It then keeps that answer to itself. When the pet gains a level, or the item is obtained or put on, the panel has to remember which pet and item the slot holds and set it up again, and it cannot tell whether anything changed. Let a slot report its current state and bring itself up to date on request, saying whether the state moved. Existing set-up calls should keep working as they do.

InitEquip works out which situation a slot is in and immediately turns the answer into a drawing call on singleItem: InitItem for a worn item, SetUnEquipment for one the player does not own, and SetCanEquipment or SetCannotEquipment depending on the pet's level. The answer exists only as the branch that was taken. Nothing on the component records it, and the public property next to the fields hands out the SingleItem, not the conclusion.

That matters because every input to the decision can move while the slot is on screen. The pet's level can rise, the item count can go from zero to one, and the item can become worn. To catch up, the owner has to call InitEquip again with both ids, which means keeping its own copy of what the slot was given. Even then it learns nothing from the call, since InitEquip returns void. A panel that wants to play an effect on a newly wearable slot has to repeat the rules that live here.

I want two things: a readable state, and a way to re-evaluate the slot with the pet and item it already holds. The state is an enum nested in the class, with Worn, NotOwned, CanEquip and LevelTooLow matching the four drawing calls, plus None for a slot that has not been set up. Splitting the owned case in two is deliberate, because whether the level is high enough is what a panel would most likely ask. Each branch sets the state right after its drawing call, so the two are assigned side by side and are easy to keep in step.

RefreshEquip runs InitEquip again with the remembered ids and returns whether the state differs from before. I considered computing the state first and redrawing only when it changes, but that would go wrong in a quiet way. InitEquip also stores _nCheckLev, the pet level kept for the equip frame. If a pet gains a level and the item stays out of reach, the state is the same but the stored level is old. Going through InitEquip every time keeps that number fresh and leaves only one copy of the rules.

The item id needs some care. _nItemId is assigned only in the owned, unworn branch, so it cannot serve a refresh of a worn or missing item. Moving that assignment to the top would be shorter, but it would alter which id the click path holds if a slot is set up for another item while the equip frame is open. I therefore add a separate _nSlotItemId, set in every case, and leave _nItemId with its present timing. The comment saying the id is stored only in this branch would then be ambiguous, so I make it say that it means the values for the equip frame.

Take a pet at level 9 and an owned, unworn item whose itemLimitLevel is 10. Today the comparison fails, SetCannotEquipment is called and _nCheckLev is 9. When the pet reaches 10, the slot keeps that look until someone passes both ids to InitEquip again. With the new code the state starts as LevelTooLow. A call to RefreshEquip at level 10 satisfies the >= test, draws the slot with SetCanEquipment, sets the state to CanEquip, stores 10 in _nCheckLev and returns true. If the limit is 12 instead, the same call returns false, yet _nCheckLev still moves from 9 to 10.

Calling RefreshEquip on a slot that was never set up returns false and draws nothing, because the ids would both be zero and looking up such a pet would probably fail. If the pet has since left petInfoDic, the refresh fails in the same lookup InitEquip uses. I leave that alone, as the owner should be setting up a different pet by then.

The slot does not refresh itself on a timer or straight after a click. The click only opens the equip frame, and the pet data probably changes only once the server has answered, so the panel is in the better position to choose the moment. One thing still has to be checked: that InitItem clears an earlier click handler when a slot goes from CanEquip to Worn. Repeated InitEquip calls already depend on that, so it is not a new requirement.

A test should pin the four states, including a level exactly equal to the limit, which must give CanEquip. It should also cover a refresh that crosses the limit and returns true, a second refresh straight after it that returns false, and a refresh before set-up that returns false with the state still None. InitEquip keeps its signature and makes the same drawing calls with the same arguments, so existing callers need no change.

@@ -10,11 +10,30 @@
 
 public class Elem_PetEquipItem : MonoBehaviour
 {
+    // What the slot currently shows. An owned, unworn item is either CanEquip or LevelTooLow.
+    public enum EquipState
+    {
+        None,           // InitEquip has not run yet
+        Worn,
+        NotOwned,
+        CanEquip,
+        LevelTooLow,
+    }
+
     private SingleItem _comItem;
     private int _nItemId;
 
     private int _nCheckLev;
     private int _nPetId;
+
+    // Set for every state, unlike _nItemId, so that RefreshEquip works for any slot.
+    private int _nSlotItemId;
+    private EquipState _eState = EquipState.None;
+
+    public EquipState equipState
+    {
+        get { return _eState; }
+    }
 
     public SingleItem singleItem
     {
@@ -30,32 +49,53 @@
     public void InitEquip(int nPetId, int nEquipId)
     {
         _nPetId = nPetId;
+        _nSlotItemId = nEquipId;
         if (PetInfo.Instance().petInfoDic[nPetId].IsEquiped(nEquipId))
         {
             //已经穿在身上
             singleItem.InitItem(nEquipId, 1);
+            _eState = EquipState.Worn;
         }
         else if (TreasureInfo.Instance().GetItemCount(nEquipId) == 0)
         {
             //没有装备
             singleItem.SetUnEquipment(nEquipId, 1, null);
+            _eState = EquipState.NotOwned;
         }
         else
         {
             ItemConfig itemConfig = ItemConfig.dic[nEquipId];
-            // The id and level are stored only in this branch, which is also the only one that
+            // The id and level for the equip frame are stored only here, in the only branch that
             // attaches the click handler that later reads them.
             _nItemId = nEquipId;
             _nCheckLev = PetInfo.Instance().petInfoDic[nPetId].petLevel;
             if (PetInfo.Instance().petInfoDic[nPetId].petLevel >= itemConfig.itemLimitLevel)
             {
                 singleItem.SetCanEquipment(nEquipId, 1, OnClickEquipItem);
+                _eState = EquipState.CanEquip;
             }
             else
             {
                 singleItem.SetCannotEquipment(nEquipId, 1, OnClickEquipItem);
+                _eState = EquipState.LevelTooLow;
             }
         }
+    }
+
+    // Evaluates the slot again for the pet and item it already holds.
+    // Returns true if the state is different from before.
+    public bool RefreshEquip()
+    {
+        if (_eState == EquipState.None)
+        {
+            return false;
+        }
+
+        EquipState eOldState = _eState;
+        // Always run the full set-up: the pet level kept for the equip frame can be out of date
+        // even when the state stays the same.
+        InitEquip(_nPetId, _nSlotItemId);
+        return _eState != eOldState;
     }
 
     void OnClickEquipItem(int _itemID, ItemType _type, int _count)
